The startup environment checks do more work than their answers need. To learn whether WMI responds, the client asks for every property of the operating system class, reads only the caption, and leaves the WMI objects to the garbage collector. The registry presence check likewise leaves the key it opened to be closed at some later time. Make both checks cheap, and have them free their resources before they finish. Results and error handling should stay as they are, with one accepted difference: a WMI fault that affects only properties other than the caption need no longer fail the check.

The WMI check exists to answer one yes-or-no question: does WMI respond without throwing? At present it runs SELECT * FROM Win32_OperatingSystem, takes the first object, reads Caption from it and discards the value. Only the absence of an exception matters. Everything else that WMI collects for that object is wasted, because no other property is ever read.

The waste is not trivial for this class. Win32_OperatingSystem carries dozens of properties, and some of them, such as the free memory figures and the process count, have to be gathered when the query runs. Selecting only Caption tells the provider that nothing else is wanted. How much work the provider then skips depends on its implementation, so I expect a saving there but do not promise a figure. At the least, the returned object is smaller. The round trip to WMI remains, and it has to, because it is the thing being tested.

The second cost is how the results are enumerated. By default a ManagementObjectCollection is rewindable, so the results stay available for another pass. The present LINQ chain makes one pass and stops at the first element, so that ability is never used. Setting Rewindable to false on the searcher's options asks for a forward-only enumeration, which suits a single MoveNext. The restriction is safe here because the collection never leaves the block and is enumerated once.

The third cost is cleanup. The searcher, the collection and the ManagementObject are all disposable wrappers around WMI resources, and the present chain disposes neither the searcher, the collection nor the object. They wait for finalization. I want each released as soon as the probe is over. That is also why I replace the LINQ chain with an explicit enumerator: FirstOrDefault over a Select returns only the caption value, so no reference to the ManagementObject is left on which to call Dispose. With the chain gone, the System.Linq import has no remaining purpose either.

For the object itself I call Dispose in a finally block rather than wrapping it in a using statement. ManagementBaseObject declares its own public Dispose method, which hides the one inherited from Component, and a using statement would go through IDisposable and reach the inherited one. Calling the method directly on the ManagementBaseObject variable reaches the version that releases the underlying WMI object.

One trap comes with the narrower query. Reading a property that was not selected throws, and in this method any exception counts as a broken WMI and leads to the error dialog. If someone later changed the property name in only one of two places, healthy machines would fail the check. I therefore keep the name in one constant and build the query text from it, so that the selected property and the property read cannot drift apart.

The registry check has the same cleanup problem on a smaller scale. It compares the result of OpenSubKey with null and drops the returned RegistryKey, so a handle stays open until the finalizer runs. Holding the key in a using statement closes it at once. A using statement accepts a null resource, so an absent key needs no separate branch, and the answer is simply whether the key is null. An exception from OpenSubKey still reaches the existing catch.

Two inputs show that the registry answers hold. If subkeyName is HKEY_LOCAL_MACHINE\SOFTWARE\Example and that key exists, the present code opens SOFTWARE\Example, returns true and leaves the handle open; the new code returns true with the handle closed. If the key does not exist, OpenSubKey gives null. The present code then skips its return true and ends with false, while the new code returns false directly from the using block.

The WMI outcomes need the same care. With one operating system instance, both forms read Caption and raise nothing. With an empty result set, FirstOrDefault gives null today and the check passes; with the explicit enumerator, MoveNext returns false, the body is skipped and the check still passes. If Get, MoveNext or GetPropertyValue throws, the exception reaches the same catch, and the using and finally blocks have run before the catch body starts. This matters because the failure path shows a modal dialog, and no WMI resources are held while it is open. The one real difference is that a fault confined to a property other than Caption may no longer surface.

A test for the registry side can use a key that is present and one that is absent, and pin true and false. The WMI side is harder to isolate, since the searcher is created inside the method, so a check on a healthy Windows machine should confirm that the probe completes without an exception. That run also covers the agreement between query and property, because a mismatch would throw there.

@@ -3,12 +3,14 @@
  * companion application is registered under HKEY_LOCAL_MACHINE. Both registry methods choose the
  * key by operating system bitness, log failures instead of throwing, and return false or null. A
  * failed WMI check also shows a modal error dialog whose close action ends the process.
+ *
+ * The checks only need a yes or no, so they request as little as possible and release the WMI
+ * objects and the registry key they open before they finish.
  */
 using System;
 using Microsoft.Win32;
 using System.Management;
 using System.Windows.Forms;
-using System.Linq;
 using ValteMex.NTM.Client.UserControls;
 using ValteMex.NTM.Common;
 using ValteMex.Logging;
@@ -19,6 +21,11 @@
     class EnvironmentCheckHelper
     {
         private static readonly Log Log = new Log();
+
+        // The WMI probe asks for a single property. The property that is read must be the one that
+        // the query selects, because reading a property that was not selected throws.
+        private const string WmiProbeProperty = "Caption";
+        private const string WmiProbeQuery = "SELECT " + WmiProbeProperty + " FROM Win32_OperatingSystem";
 
         /// <summary>
         /// Checks WMI status
@@ -31,13 +38,33 @@
         {
             try
             {
-                // The query result is discarded. Enumerating it through FirstOrDefault forces the
-                // WMI call, so a broken WMI repository surfaces as an exception caught below.
-                var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_OperatingSystem");
-                searcher.Get()
-                    .OfType<ManagementObject>()
-                    .Select(x => x.GetPropertyValue("Caption"))
-                    .FirstOrDefault();
+                // The query result is discarded. Moving to the first object forces the WMI call,
+                // so a broken WMI repository surfaces as an exception caught below. An empty
+                // result is not a failure.
+                using (var searcher = new ManagementObjectSearcher(WmiProbeQuery))
+                {
+                    // The results are read once, so they need not be kept for a second pass.
+                    searcher.Options.Rewindable = false;
+
+                    using (var results = searcher.Get())
+                    using (var enumerator = results.GetEnumerator())
+                    {
+                        if (enumerator.MoveNext())
+                        {
+                            ManagementBaseObject operatingSystem = enumerator.Current;
+                            try
+                            {
+                                operatingSystem.GetPropertyValue(WmiProbeProperty);
+                            }
+                            finally
+                            {
+                                // Called directly: ManagementBaseObject hides the inherited
+                                // Dispose, and a using statement would miss its version.
+                                operatingSystem.Dispose();
+                            }
+                        }
+                    }
+                }
             }
             catch (Exception err)
             {
@@ -76,11 +103,11 @@
             try
             {
                 // LocalMachine.OpenSubKey takes a path relative to the hive, so the hive prefix in
-                // the configured key name is stripped. A null result means the key is absent and
-                // falls through to false.
-                if (Microsoft.Win32.Registry.LocalMachine.OpenSubKey(subkeyName.Replace("HKEY_LOCAL_MACHINE\\", string.Empty)) != null)
+                // the configured key name is stripped. A null result means the key is absent, and
+                // the using statement accepts it. An opened key is closed at once.
+                using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(subkeyName.Replace("HKEY_LOCAL_MACHINE\\", string.Empty)))
                 {
-                    return true;
+                    return key != null;
                 }
             }
             catch (Exception err)
